Level data problems are hard to trace when the adaptive code builds its game state. A win condition target that the model bank cannot resolve, a grid slot without a cell position, or a block without a view ends in a bare exception. Other problems are logged without saying which block, target or cell is at fault, and a decorator left without a block type is reported only by a debug popup. Such data should be skipped or treated as an unknown target. Every report, in release builds too, should identify the offending item and where it sits.

The code that fills the game state already tries to tolerate odd level data: it logs a warning for an unknown win condition target and carries on with code 0, and it has a null check on the cell position. Several of these guards either come too late to help or say too little to act on. I want the tolerance the code evidently intends to really work, and the messages to be enough to find the broken spot in a level.

The clearest case is the cell position. The present lines read gravityDir and fallDir from cellPosition and only afterwards test whether cellPosition is null. If the position at c=3, r=5 is null, the gravity read throws a NullReferenceException and the test below it is never reached. With the test moved ahead of the reads, the same slot logs "no cell position | c:3 r:5" and the loop goes on to the next slot. For a position that exists, the two gravity values are stored exactly as they are now, followed by the same check on its cell.

The second gap is the view of a block. blockView is taken from block.blockModel.View and goes straight into ContainsKey on blockMap. That map is probably an ordinary dictionary keyed by string, in which case a null key raises an ArgumentNullException that mentions neither the block nor the cell. I check for null right after reading the view, report the block's type and its c and r, and continue, which in this loop moves on to decoratedBlock. An empty view is a legal key and cannot break the lookup, so I leave that case on its present path and test only for null.

Continuing there means the rest of the loop body is skipped for a block with no view, including anything that depends on its type and not its view. I accept that. Today such a block aborts the whole snapshot, so nothing that works now is lost, and guessing at a partial reading of a block whose model is incomplete seems worse than reporting it and reading what lies beneath it.

The decorator overflow error has the opposite problem: it is raised at the right moment but says only that something is wrong in the maps. The mask -1073741824 covers the top two bits of the int, so the useful facts are which block brought the value over and what the value is. I keep the opening words, so anyone searching logs for them still finds them, and append type, view, decorator, c and r. The decorator is printed as eight hex digits because it is a set of bits. A value of 1073741824 comes out as 40000000, which shows at once that bit 30 is set. Because the check runs for each block in the chain, the first such error for a cell names the block that pushed it over.

Next is a cell that ends up with a decorator but no block type. When the earth flag is set, it is turned into an earth block, and that stays as it is. Every other case is handled only by a popup, and only when Debug.isDebugBuild and DebugModel.IsInGameAdaptivityWarningPopupDisplay are both true. In a release build, or with the option off, the problem passes in silence, and even the popup shows only two general localized texts with no position. I log a warning in every build with the top block's view, the decorator in hex and the position, and keep the popup under its present two conditions with the same texts.

I considered putting the position into the popup text instead, but that text comes from Localization.Get, so it would need a new localized string or an untranslated suffix. It would also do nothing for release builds. A log line fits better with how this code reports everything else. The comment above that branch describes the popup as the only report, so it has to change along with the branch.

The win condition setup is where bad data costs most. For block conditions, the loop over TargetBlocks assigns the result of getModelById, cast to BlockModel, and reads its View at once. If the id gives no block model, that read throws. If TargetBlocks is empty, the loop never runs, bmodel stays null, and the lookup after the loop throws instead. This setup probably runs while the factory is being constructed, so a single bad id would stop adaptivity and the hint code from getting a factory at all.

I hold each looked-up model in a local first. A null is logged with the target id and the slot, and the loop moves on; only a real model is assigned to bmodel. Suppose the targets are a cats_octopus block followed by an id with no model. Today the second step overwrites bmodel with null and throws. With the new lines the octopus model is kept, which agrees with the existing rule that the last one checked is used when no other view turns up. If nothing resolves, the view is null and the condition takes the existing unknown route: code 0 and its slot, with a message ending in "view:null slot:0" for the first condition.

Cell conditions get the same treatment, with the target id in the message because there is only one per condition. The slot logged is i + blockConditions.Count, the index the arrays use, so with two block conditions the first cell condition reports slot 2 and not 0. Code 0 is already what an unmapped target receives, so code reading these arrays meets no new kind of value. I would still check that consumers of a zero code cope with it, but that question exists today.

Throwing an exception with a better message would be the other way to go, particularly for the targets. I decide against it because the neighbouring branches already treat an unknown target as something to warn about and survive, and a missing model is hardly different from an unmapped one. The constructor arguments and the call to CreateGameState without arguments are untouched, so the adaptive code, the hint code and the board test helper keep compiling and working as they do.

Tests should pin down three things. A block condition whose only target id is unknown should yield a factory and code 0 in its slot, and one with an unknown id ahead of a valid one should yield the valid block's code. A chain whose top block has a null view should still give the type of the block beneath it. A level with sound data should produce the same state as now and none of the new warnings, since a false report on every snapshot would quickly make the log useless.

@@ -165,10 +165,16 @@
                     if (r >= h || c >= w) continue;
 
                     var cellPosition = grid.GetCellPositionForced(c, r);
+                    // Checked before the gravity reads below, which a missing position would break.
+                    if (cellPosition == null)
+                    {
+                        Debug.LogWarning($"no cell position | c:{c} r:{r}");
+                        continue;
+                    }
+
                     GameState.gravityDirections[r, c] = cellPosition.gravityDir;
                     GameState.gravityFallDirections[r, c] = cellPosition.fallDir;
 
-                    if (cellPosition == null) continue;
                     if (cellPosition.cell == null) continue;
 
                     // A lock bit marks an edge on both cells that share it. Bit 1 of
@@ -273,6 +279,15 @@
                     for (Block block = cellPosition.cell.block; block != null; block = block.decoratedBlock)
                     {
                         string blockView = block.blockModel.View;
+                        // The map lookups below cannot take a null key, so a block without a view
+                        // is reported here and the walk goes on to the block it decorates.
+                        if (blockView == null)
+                        {
+                            Debug.LogWarning(
+                                $"block without view | type:{block.GetType().Name} c:{c} r:{r}");
+                            continue;
+                        }
+
                         bool isRecognized = false;
                         if (GameStateMaps.blockMap.ContainsKey(blockView))
                         {
@@ -318,7 +333,10 @@
                         // the map values are expected never to reach.
                         if ((gameState.blockDecorator[r, c] & -1073741824) != 0)
                         {
-                            Debug.LogError("Summary decorator exceeds maximum - something wrong in maps");
+                            Debug.LogError(
+                                "Summary decorator exceeds maximum - something wrong in maps | " +
+                                $"type:{block.GetType().Name} view:{blockView} " +
+                                $"decorator:{gameState.blockDecorator[r, c]:X8} c:{c} r:{r}");
                         }
 
                         // These two views have no map entry but count as known, so they raise no
@@ -359,8 +377,9 @@
 
                     // A cell holding only decorators is resolved here. An earth decorator becomes
                     // the earth block type and its flag is cleared with XOR, which works because
-                    // the test just proved the bit set. Any other case is reported as a parse
-                    // error popup, only in debug builds with the warning option on.
+                    // the test just proved the bit set. Any other case is logged with its place in
+                    // the grid, and debug builds with the warning option on also show a parse
+                    // error popup.
                     if (gameState.blockType[r, c] == 0 && gameState.blockDecorator[r, c] != 0)
                     {
                         if ((gameState.blockDecorator[r, c] & GameState.EARTH_DECORATOR) != 0)
@@ -368,16 +387,23 @@
                             gameState.blockType[r, c] = GameState.EARTH_BLOCK;
                             gameState.blockDecorator[r, c] ^= GameState.EARTH_DECORATOR;
                         }
-                        else if (Debug.isDebugBuild && DebugModel.IsInGameAdaptivityWarningPopupDisplay)
-                        {
-                            Singleton<Assets.Modules.PopupManager.PopupManager>.Instance
-                                .OpenPopup("MessagePopup/jb_MessagePopup",
-                                    popup =>
-                                    {
-                                        ((JbMessagePopup) popup).Setup(
-                                            Localization.Get("level_parsing_error"),
-                                            Localization.Get("ups"));
-                                    });
+                        else
+                        {
+                            Debug.LogWarning(
+                                $"decorator without block type | view:{cellPosition.cell.block.blockModel.View ?? "null"} " +
+                                $"decorator:{gameState.blockDecorator[r, c]:X8} c:{c} r:{r}");
+
+                            if (Debug.isDebugBuild && DebugModel.IsInGameAdaptivityWarningPopupDisplay)
+                            {
+                                Singleton<Assets.Modules.PopupManager.PopupManager>.Instance
+                                    .OpenPopup("MessagePopup/jb_MessagePopup",
+                                        popup =>
+                                        {
+                                            ((JbMessagePopup) popup).Setup(
+                                                Localization.Get("level_parsing_error"),
+                                                Localization.Get("ups"));
+                                        });
+                            }
                         }
                     }
                 }
@@ -450,23 +476,32 @@
                 var winCond = (BlockWinConditionModel) blockConditions[i].winConditionModel;
                 BlockModel bmodel = null;
                 // Picks the first target block whose view is not cats_octopus; when every target
-                // has that view, the last one checked is kept.
+                // has that view, the last one checked is kept. An id without a block model is
+                // reported and passed over.
                 foreach (var targetId in winCond.TargetBlocks)
                 {
-                    bmodel = inGameCycleController.BlockModelBank.getModelById(targetId) as BlockModel;
+                    var candidate = inGameCycleController.BlockModelBank.getModelById(targetId) as BlockModel;
+                    if (candidate == null)
+                    {
+                        Debug.LogWarning($"block wc target has no model | id:{targetId} slot:{i}");
+                        continue;
+                    }
+
+                    bmodel = candidate;
                     if (bmodel.View == "cats_octopus") continue;
                     break;
                 }
+                string targetView = bmodel != null ? bmodel.View : null;
                 byte block;
-                // An unmapped target gets code 0 and a warning, but still takes a slot and its
-                // count.
-                if (GameStateMaps.blockWinConditionTargets.ContainsKey(bmodel.View))
-                {
-                    block = (byte) GameStateMaps.blockWinConditionTargets[bmodel.View];
+                // An unmapped target, or one with no model or view, gets code 0 and a warning,
+                // but still takes a slot and its count.
+                if (targetView != null && GameStateMaps.blockWinConditionTargets.ContainsKey(targetView))
+                {
+                    block = (byte) GameStateMaps.blockWinConditionTargets[targetView];
                 }
                 else
                 {
-                    Debug.LogWarning("unknown block wc target");
+                    Debug.LogWarning($"unknown block wc target | view:{targetView ?? "null"} slot:{i}");
                     block = 0;
                 }
 
@@ -479,14 +514,17 @@
             {
                 var winCond = (CellWinConditionModel) cellConditions[i].winConditionModel;
                 var cmodel = inGameCycleController.CellModelBank.getModelById(winCond.TargetCell) as CellModel;
+                string targetView = cmodel != null ? cmodel.View : null;
                 byte cell;
-                if (GameStateMaps.cellWinConditionTargets.ContainsKey(cmodel.View))
-                {
-                    cell = (byte) GameStateMaps.cellWinConditionTargets[cmodel.View];
+                // As with blocks, a target with no model, view or mapping keeps its slot with code 0.
+                if (targetView != null && GameStateMaps.cellWinConditionTargets.ContainsKey(targetView))
+                {
+                    cell = (byte) GameStateMaps.cellWinConditionTargets[targetView];
                 }
                 else
                 {
-                    Debug.LogWarning("unknown cell wc target");
+                    Debug.LogWarning(
+                        $"unknown cell wc target | id:{winCond.TargetCell} view:{targetView ?? "null"} slot:{i + blockConditions.Count}");
                     cell = 0;
                 }
 
